Only the layout drawn by draw3 moves as one piece. In draw, draw2 and draw4 the thumbnails and text follow m_pos, but the base sprite stays where update first put it, so a repositioned row comes apart. Those three also ignore the slide started by moveset and the pinned mode 3. All four layouts should move whole: base, thumbnails and text together, following later changes to m_pos and the sideways slide, including the pinned end position. Rows that never move must look and animate as they do now, and draw3 must keep its present result.

The row has four drawing methods, and only one of them treats the row as something that can move. draw3 computes every x as m_pos.x plus m_effect_pos.m_pos.x and resets the position of m_base before drawing it. The other three call m_base.Draw() straight away and then place the thumbnail and text from the current m_pos. The comment on m_pos even records the consequence: update copies the position into m_base once, and only draw3 follows later changes.

That is a real fault in the layout, not just a missing nicety. Take a participation row with m_pos at (100, 200) when update runs, and then set m_pos.y to 160. Today draw2 puts the thumbnail at y 166, the name at 176 and the battle count at 205, while the base sprite is still at 200. The contents leave their own background behind. With the base brought back to m_pos before drawing, it goes to 160 and the row stays whole.

The slide has the same gap from the other side. moveset and move are public and take no account of which layout is in use, yet draw, draw2 and draw4 never read m_effect_pos. A caller can start a slide on a relief row, hear the sound, see move report the end, and watch nothing move. Mode 3, which pins the offset at 820, is likewise honoured only inside draw3.

The cause is that each method carries its own copy of the layout arithmetic. The thumbnail block and the sum of 6, the thumbnail width and 10 are written out in all four, and the offset was worked into just one copy. I could paste the offset into the other three, but that would leave four places to keep in step, which is how they drifted apart. I prefer to put the shared steps in private helpers and let each draw method keep only what is its own: which texts it shows, and where.

So there are three steps. getRowX applies the mode 3 pin and returns m_pos.x plus the slide offset. drawBase positions the base sprite at that x and draws it. drawThumbnail draws the main thumbnail and returns the x where text starts. Every later coordinate is then relative to one value that already contains the slide, so a text line cannot forget it.

The delicate part is m_base.Update(). draw3 calls it on every draw, which also advances the sprite's animation, and the other three never do. If I ticked the base everywhere, a row that stands still could start to animate in layouts where it does not today. If I never ticked it, I would be relying on a new position taking effect without Update, and the present code always calls Update after placing a sprite. I therefore pass a flag: draw3 ticks every time, as now, and the others call Update only when the base is not already at the wanted x and y.

The result for a still row is that the first draw after update finds the base where update placed it, skips the tick and simply draws. Only while a row is moving does draw, draw2 or draw4 tick the base, once per draw that finds it out of place. If sequences 24 and 25 turn out to have several frames, they would advance during the move, which is what draw3 already does with the same sprite.

The numbers should not shift when there is no offset. For a unit row at x 0 the text starts at 6 + 88 + 10, which is 104, both before and after. For a ship with a character thumbnail the present sum is 6 + 176 + 88 + 10, or 280. Under the new code drawThumbnail returns 192 and draw adds 88 for the second thumbnail, which is 280 again. The name width in that case remains 300 less 85, so 215.

With the slide at its end the difference is the wanted one. Put a relief row with a unit thumbnail at x 40. Today draw4 draws the thumbnail at 46 and the name at 154 whatever the offset is. With an offset of 820 the row's x becomes 860, the thumbnail goes to 866 and the name to 974, and the base goes to 860 with them. The vertical part of the slide is still ignored, because draw3 uses only the x of the offset and I want all layouts to agree with it.

I keep the second thumbnail out of the shared helper. At present only draw shows it, and drawing it from the helper would make it appear in the other three for any row that has one. draw positions it itself from the same row x, so it slides with the rest. The width choice of 176 or 88 is needed in both places, so it gets a small helper of its own.

The end offset of 820 stands in two places, the pin in draw3 and the target in moveset, and the two have to agree or a pinned row would sit somewhere other than where the slide stops. Since the pin is moving into shared code anyway, I give the value one name, SLIDE_END_X. I make it an int so that both calls receive the same kind of argument as the literal they take now. The MVP mark in draw3 also repeats its placing and drawing in both branches, so while I rebase its x I keep only the loading conditional.

One effect deserves care. A finished slide leaves its offset in place, and setMoveMode only stores the mode, so going back to mode 0 does not bring a row home. That already holds for draw3 and now matters for the other layouts too. I leave it alone, because clearing the offset there would change what draw3 shows. Any screen that slides a row and later draws it through draw, draw2 or draw4 would now see it off to the right; I think that is the intent of sliding it, but those call sites still have to be checked.

The rest of the program should not need touching. The battle scene works with baseInfo records, and the quest details object builds rows from the boss detail reply and reads their m_info, neither of which changes. All public method signatures stay as they are. Several comments do become false, though: the class summary, the ones on m_pos, the move mode, moveset and TransObject all single out draw3, so they have to describe every draw instead.

For tests I would pin down four things. A row drawn repeatedly without moving gets no extra base update in draw, draw2 and draw4, and one per call in draw3. Changing m_pos after update moves the base in all four. With the offset at some value such as 410, every sprite and text x grows by exactly 410 against the still row while every y is unchanged. Setting mode 3 without any moveset gives an offset of 820 in each layout, including the character thumbnail in draw and the MVP mark in draw3.

@@ -4,8 +4,8 @@
 /// detail, participation, relief request) or copies a baseInfo. Each fills only the fields its
 /// matching draw reads: draw shows name and HP, draw2 battles and defeats, draw3 the m_info name,
 /// MVP mark and battles, and draw4 class and defeat count. update must run before any draw, because
-/// every draw returns early until update creates m_base. moveset, move and draw3 share m_effect_pos
-/// to slide the row sideways.
+/// every draw returns early until update creates m_base. moveset and move drive m_effect_pos, and
+/// every draw adds its x to the whole row to slide it sideways.
 /// </summary>
 public class QuestInfoObject {
     public string m_name = string.Empty;
@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Top-left screen position of the row; every draw lays out sprites and text as offsets from
-    /// it. update copies it into m_base only once, so only draw3, which resets the base position on
-    /// each call, follows later changes.
+    /// it, plus the slide offset. It may change at any time: each draw moves the base sprite along
+    /// with the thumbnails and text.
     /// </summary>
     public IRes.Math.Vector2 m_pos = new IRes.Math.Vector2(0, 0);
 
@@ -49,9 +49,14 @@
 
     /// <summary>
     /// Slide state: 0 before any moveset, 1 while sliding, 2 once move sees the animation end;
-    /// draw3 also treats 3 as pinned at the end offset.
+    /// every draw also treats 3 as pinned at the end offset.
     /// </summary>
     protected byte m_move_mode;
+
+    /// <summary>
+    /// Sideways offset at which the slide ends, and at which mode 3 pins the row.
+    /// </summary>
+    private const int SLIDE_END_X = 820;
 
     protected IResAnimObjManager m_animManager = new IResAnimObjManager();
 
@@ -201,7 +206,8 @@
 
     /// <summary>
     /// On the first call that finds a thumbnail, builds m_base at m_pos and ends on sequence 25
-    /// when a character thumbnail exists, else 24. Later calls do nothing.
+    /// when a character thumbnail exists, else 24. Later calls do nothing; from then on the draws
+    /// keep m_base in step with m_pos and the slide.
     /// </summary>
     public void update() {
         if (m_base == null) {
@@ -228,86 +234,98 @@
     public void main(IResInput input, TouchCallBack call) {
     }
 
+    /// <summary>
+    /// Screen x of the row for this frame: m_pos.x plus the slide offset. Mode 3 pins the offset at
+    /// SLIDE_END_X, the end value moveset animates toward, overriding what the animation last wrote.
+    /// </summary>
+    private float getRowX() {
+        if (m_move_mode == 3) {
+            m_effect_pos.m_pos.@set(SLIDE_END_X, 0, 0);
+        }
+        return m_pos.x + m_effect_pos.m_pos.x;
+    }
+
+    /// <summary>
+    /// Draws the base sprite at x and m_pos.y. Update also advances the sprite's animation, so with
+    /// tick false it is called only when the base has to move; a row standing still is just drawn.
+    /// </summary>
+    private void drawBase(float x, bool tick) {
+        if (tick || m_base.m_pos.x != x || m_base.m_pos.y != m_pos.y) {
+            m_base.m_pos.Set(x, m_pos.y, 0);
+            m_base.Update();
+        }
+        m_base.Draw();
+    }
+
+    private int getThumbnailWidth() {
+        return m_ship ? 176 : 88;
+    }
+
+    /// <summary>
+    /// Draws the main thumbnail for a row at x and returns the x where the row's text starts.
+    /// </summary>
+    private float drawThumbnail(float x) {
+        if (m_thumbnail == null) return x;
+        m_thumbnail.m_pos = new UnityEngine.Vector2(x + 6, m_pos.y + 6);
+        m_thumbnail.draw();
+        m_thumbnail.drawIcon();
+        // Text starts after a 6-pixel margin, the thumbnail width and a 10-pixel gap: 6 + 88 +
+        // 10 = 104 for a unit, and 192 for a ship.
+        return x + 6 + getThumbnailWidth() + 10;
+    }
+
     public void draw() {
         if (m_base == null) return;
-        m_base.Draw();
+        float x = getRowX();
+        drawBase(x, false);
+        float text_x = drawThumbnail(x);
         // wid is the width allowed for the name: 385 for a unit, 300 for a ship, and 85 less when
         // a character thumbnail is also shown.
         int wid = 0;
-        int add = 0;
         if (m_thumbnail != null) {
-            if (m_thumbnail.getisShip()) {
-                wid = 300;
-            }
-            else {
-                wid = 385;
-            }
-            m_thumbnail.m_pos = new UnityEngine.Vector2(m_pos.x + 6, m_pos.y + 6);
-            m_thumbnail.draw();
-            m_thumbnail.drawIcon();
-            // Text starts after a 6-pixel margin, the thumbnail width and a 10-pixel gap: 6 + 88 +
-            // 10 = 104 for a unit, and 192 for a ship.
-            add = 6 + (m_ship ? 176 : 88) + 10;
+            wid = m_thumbnail.getisShip() ? 300 : 385;
         }
         if (m_thumbnail2 != null) {
             wid -= 85;
             // The character thumbnail sits right after the main one and pushes the text a further
             // 88, so a unit row with a character starts its text at 192.
-            m_thumbnail2.m_pos = new UnityEngine.Vector2(m_pos.x + 6 + (m_ship ? 176 : 88), m_pos.y + 6);
+            m_thumbnail2.m_pos = new UnityEngine.Vector2(x + 6 + getThumbnailWidth(), m_pos.y + 6);
             m_thumbnail2.draw();
             m_thumbnail2.drawIcon();
-            add = 6 + (m_ship ? 176 : 88) + 88 + 10;
+            text_x += 88;
         }
         // The name's size is computed against wid and passed where the other text calls pass 12,
         // so a long name is fitted to the space left.
         float font = IRes2DManager.getStringSafeSize_Width(m_name, 12.0f, wid);
-        IRes2DManager.drawText(m_name, m_pos.x + add, m_pos.y + 16, 0, UnityEngine.Color.white, font, 12, UnityEngine.TextAnchor.UpperLeft);
-
-        IRes2DManager.drawText("HP:", m_pos.x + add, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        // Current HP is right-aligned and the slash left-aligned at the same x (add + 160), so the
-        // slash falls between it and the maximum drawn at add + 180.
-        IRes2DManager.drawText(m_hp_now.ToString(), m_pos.x + add + 160, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperRight);
-        IRes2DManager.drawText("/", m_pos.x + add + 160, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        IRes2DManager.drawText(m_hp_max.ToString(), m_pos.x + add + 180, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText(m_name, text_x, m_pos.y + 16, 0, UnityEngine.Color.white, font, 12, UnityEngine.TextAnchor.UpperLeft);
+
+        IRes2DManager.drawText("HP:", text_x, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        // Current HP is right-aligned and the slash left-aligned at the same x (text_x + 160), so
+        // the slash falls between it and the maximum drawn at text_x + 180.
+        IRes2DManager.drawText(m_hp_now.ToString(), text_x + 160, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperRight);
+        IRes2DManager.drawText("/", text_x + 160, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText(m_hp_max.ToString(), text_x + 180, m_pos.y + 50, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
     }
 
     public void draw2() {
         if (m_base == null) return;
-        m_base.Draw();
-        int add = 0;
-        if (m_thumbnail != null) {
-            m_thumbnail.m_pos = new UnityEngine.Vector2(m_pos.x + 6, m_pos.y + 6);
-            m_thumbnail.draw();
-            m_thumbnail.drawIcon();
-            add = 6 + (m_ship ? 176 : 88) + 10;
-        }
-        IRes2DManager.drawText(m_name, m_pos.x + add + 10, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        IRes2DManager.drawText("バトル数: " + m_battle_num, m_pos.x + add, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        IRes2DManager.drawText("倒した敵: " + m_break_num, m_pos.x + add + 245, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        float x = getRowX();
+        drawBase(x, false);
+        float text_x = drawThumbnail(x);
+        IRes2DManager.drawText(m_name, text_x + 10, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText("バトル数: " + m_battle_num, text_x, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText("倒した敵: " + m_break_num, text_x + 245, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
     }
 
     public void draw3() {
         if (m_base == null) return;
 
-        // Mode 3 pins the offset at 820, the end value moveset animates toward, overriding what
-        // the animation last wrote.
-        if (m_move_mode == 3) {
-            m_effect_pos.m_pos.@set(820, 0, 0);
-        }
-
-        // Unlike the other draws, this one repositions and ticks m_base on every call so the base
-        // moves with the offset.
-        m_base.m_pos.Set(m_pos.x + m_effect_pos.m_pos.x, m_pos.y, 0);
-        m_base.Update();
-        m_base.Draw();
-        int add = 0;
-        if (m_thumbnail != null) {
-            m_thumbnail.m_pos = new UnityEngine.Vector2(m_pos.x + 6 + m_effect_pos.m_pos.x, m_pos.y + 6);
-            m_thumbnail.draw();
-            m_thumbnail.drawIcon();
-            add = 6 + (m_ship ? 176 : 88) + 10;
-        }
-        IRes2DManager.drawText(m_info.m_name, m_pos.x + add + 10 + m_effect_pos.m_pos.x, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        // Unlike the other draws, this one ticks m_base on every call, even when the row stands
+        // still.
+        float x = getRowX();
+        drawBase(x, true);
+        float text_x = drawThumbnail(x);
+        IRes2DManager.drawText(m_info.m_name, text_x + 10, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
 
         if (m_info.m_mvp) {
             // The MVP sprite is made on the first draw3 that sees the flag and reused afterwards,
@@ -316,32 +334,23 @@
                 m_mvp_anim = new SpriteAnimeObject();
                 m_mvp_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/ticket.bytes");
                 m_mvp_anim.ChangeSeq(8);
-                m_mvp_anim.m_pos = new UnityEngine.Vector3(m_pos.x + add + 400 + m_effect_pos.m_pos.x, m_pos.y + 10, 0);
-                m_mvp_anim.Update();
-                m_mvp_anim.Draw();
-            } else {
-                m_mvp_anim.m_pos = new UnityEngine.Vector3(m_pos.x + add + 400 + m_effect_pos.m_pos.x, m_pos.y + 10, 0);
-                m_mvp_anim.Update();
-                m_mvp_anim.Draw();
             }
-        }
-
-        IRes2DManager.drawText("バトル数: " + m_info.m_battle_num, m_pos.x + add + m_effect_pos.m_pos.x, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+            m_mvp_anim.m_pos = new UnityEngine.Vector3(text_x + 400, m_pos.y + 10, 0);
+            m_mvp_anim.Update();
+            m_mvp_anim.Draw();
+        }
+
+        IRes2DManager.drawText("バトル数: " + m_info.m_battle_num, text_x, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
     }
 
     public void draw4() {
         if (m_base == null) return;
-        m_base.Draw();
-        int add = 0;
-        if (m_thumbnail != null) {
-            m_thumbnail.m_pos = new UnityEngine.Vector2(m_pos.x + 6, m_pos.y + 6);
-            m_thumbnail.draw();
-            m_thumbnail.drawIcon();
-            add = 6 + (m_ship ? 176 : 88) + 10;
-        }
-        IRes2DManager.drawText(m_name, m_pos.x + add + 10, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        IRes2DManager.drawText("階級: " + ColosseumParam.getClassName(m_colosseum_level), m_pos.x + add, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
-        IRes2DManager.drawText("倒した数: " + m_break_num, m_pos.x + add + 245, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        float x = getRowX();
+        drawBase(x, false);
+        float text_x = drawThumbnail(x);
+        IRes2DManager.drawText(m_name, text_x + 10, m_pos.y + 16, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText("階級: " + ColosseumParam.getClassName(m_colosseum_level), text_x, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
+        IRes2DManager.drawText("倒した数: " + m_break_num, text_x + 245, m_pos.y + 45, 0, UnityEngine.Color.white, 12, 12, UnityEngine.TextAnchor.UpperLeft);
     }
 
     public byte getMoveMode() {
@@ -352,11 +361,11 @@
     }
 
     /// <summary>
-    /// The slide runs from (x, y, 0) to (820, 0, 0) over 20 frames into m_effect_pos; draw3 uses
-    /// only its x. A sound number of 0 plays nothing.
+    /// The slide runs from (x, y, 0) to (SLIDE_END_X, 0, 0) over 20 frames into m_effect_pos; the
+    /// draws use only its x. A sound number of 0 plays nothing.
     /// </summary>
     public void moveset(float x, float y, byte play_se_no = 0) {
-        setAnimetionObject_pos(x, y, 0, 20, 820, 0, 0);
+        setAnimetionObject_pos(x, y, 0, 20, SLIDE_END_X, 0, 0);
 
         m_move_mode = 1;
         m_play_se_falg = false;
@@ -407,7 +416,7 @@
 
     /// <summary>
     /// Link target for the slide: updateAnim copies the animation's vector at index 0 into m_pos,
-    /// which draw3 reads as its offset.
+    /// whose x every draw adds to the row as its offset.
     /// </summary>
     public class TransObject : IResAnimetionObject.IResAnimObjLinkInterface {
 
